The page for adding or editing an introduction saves whatever the form holds. A blank name is stored, an image width such as "3oo" goes into the row unchecked, and saving an edit whose record cannot be found ends in an error page.

Check the form before saving. A name, an available sex, grade and gate, and image sizes that are whole numbers from zero up should be required. Blank sizes count as zero when there is no picture. Show all problems in one message and keep what was typed. If the record cannot be loaded, say so and disable saving.

The save path has no point at which the form can be refused. ok_Click calls saveRow with either the id from the query string or 0, then clears RubbishFileNames, and it never asks whether the content makes sense. saveRow copies the trimmed name and the trimmed width and height text straight into the row. The only outcomes are a completed save or an exception, and an exception gives the editor no hint about which box was wrong.

The image sizes are the clearest case. The boxes are free text, and the present comment admits there is no number check. Loading a record, on the other hand, calls Convert.ToInt32 on both values to build the preview. If the columns are integers, which is probable, text that is not a number throws at the assignment. If they are text columns, the bad value is stored and the record then fails when someone next opens it for editing. Neither result is acceptable.

A record that cannot be found is the second gap. editPeople fills the form only when exactly one row matches, and otherwise leaves it blank without telling Page_Load. The button still gets its update caption, so the editor faces an empty form that looks ready to use. Pressing the button then reaches Rows[0] in saveRow, and the comment there says this throws when nothing matched.

There is a quieter side effect as well. In the branch for an existing record, the operation log entry with the text 操作成功 is written before the fields are copied into the row. A width that makes the assignment throw therefore leaves behind a log entry claiming success. If the form is judged before saveRow starts, that false entry disappears for the inputs I check, and the log call itself does not have to move.

So I put a checking step at the top of ok_Click and let it collect every problem before answering. Stopping at the first one would be shorter, but an editor with a blank name and a bad width would need two round trips to learn both. A list of texts held on the page suits this, because the check, the failed load and the failed save can all add to it and share one way of showing it.

Validator controls would be the usual alternative in this framework. They need markup on the page, and they do not fit the rule I want for blank sizes, which depends on whether a picture is present. They also cannot report a record that has vanished. Code in the page class covers all of these cases, and a startup script with an alert needs no new element in the markup.

The size rule needs care. I parse with the invariant culture and allow a leading sign, so "300" and "+300" both give 300, while "-5" parses and is then refused for being below zero. A blank box with no picture becomes 0, because demanding a size for a picture that does not exist would only annoy people. A blank box with a picture is reported. A typed 0 is accepted in either case, since it is a readable whole number and I have no reason to forbid it.

Take an edit with an empty name, the picture "a.jpg", width "3oo" and height "200". Under the present lines the empty name goes into the row, and then the text "3oo" is assigned to the width, with the failure I described above. Under the new lines the check collects 名称不能为空 and 图片宽度必须是不小于0的整数, shows both in one alert, and returns before saveRow is called. RubbishFileNames is not cleared, which is right because nothing has been saved yet.

Now take a valid name, no picture and both size boxes blank. Today two empty strings are assigned to the row, which an integer column would refuse. With the check in place both sizes are read as 0 and the row receives two integers. With width "300" and height "200" the row gets 300 and 200, which are the same values the text stood for before.

The three drop-down lists are read through SelectedItem.Value. A DropDownList falls back to its first entry when nothing is chosen, so SelectedItem is null only when the list has no entries at all. That is conceivable for the grades if none are offered to the user. I check sex, grade and gate in the same way, since saveRow reads all three regardless of the introduction type, and the message says that no option is available.

For a missing record, editPeople returns whether it filled the form. Page_Load then shows the reason and disables the button, so a blank form cannot be sent as an update. The record can also disappear between opening and saving, so saveRow makes the same exactly-one-row test and returns false before it writes the log entry. In that case the button stays usable and the typed text remains on screen, so the editor can at least copy it. The pages that link here pass bigClassId, menuId and pkId in that order, and I leave that reading alone.

Returning the form raises one question about the picture. The text boxes and the hidden imageName field come back with their posted values, but the preview is markup set on the server. It would show the earlier picture, or none, even though a newly uploaded name is waiting in imageName. I therefore rebuild the preview from the posted name through one small method that editPeople also uses. The posted name is attribute-encoded first because it comes from the browser, which leaves an ordinary file name unchanged. An unreadable size is passed as 0, and how webBase.ConvertString.htmlString draws that still has to be checked.

The messages are fixed texts built from labels in the code, and nothing the user typed goes into them. They can be placed in a quoted script string without further escaping, and they are joined with a script-level line break so each problem has its own line. I register the script through ClientScript, which places it in the server form that the postback already depends on.

Tests should pin down the boundaries: a name of spaces only is refused, "0" and "+300" are accepted, "-5", "3oo" and "12.5" are refused, and a blank size passes only without a picture. One test should submit two faults together and expect both texts in the same message. Another should open an id that matches nothing and expect the button to be disabled, and a last one should remove the record before saving and expect a message with no success entry in the log.

@@ -1,14 +1,18 @@
 /*
  * A page for adding or editing a person or item introduction. Page_Load checks the user's rights
  * for the menu, fills the grade list, and on an edit request with three query values loads the
- * record into the form. ok_Click passes the form to saveRow, which gets the row through
+ * record into the form; when there is no such record it says so and disables the save button.
+ * ok_Click first runs checkForm and, if anything is wrong, shows all problems and keeps the form
+ * as typed. A form that passes goes to saveRow, which gets the row through
  * GetData.PeopleByPkId, either a new row for id 0 or the fetched one, copies the fields into it
  * and hands it to ModifyData.people. After that it clears RubbishFileNames and redirects. The
  * query-string properties read values by position, not by name, so the number of values decides
  * which id is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +34,18 @@
 		/// Filled by authorizationUser; it decides whether the save button is enabled.
 		/// </summary>
 		bool canManage;
+		/// <summary>
+		/// Texts telling the user why the form cannot be loaded or saved; shown by showProblems.
+		/// </summary>
+		List<string> problems = new List<string>();
+		/// <summary>
+		/// Image width read from the form by checkForm; 0 when the box is blank or unreadable.
+		/// </summary>
+		int pictureWidth;
+		/// <summary>
+		/// Image height read from the form by checkForm; 0 when the box is blank or unreadable.
+		/// </summary>
+		int pictureHeight;
 		protected System.Web.UI.HtmlControls.HtmlForm addNews;
 		protected web.Module.menuout MenuBack1;
 		protected System.Web.UI.WebControls.TextBox name;
@@ -63,7 +79,14 @@
 				// query values are present, since pkId then reads the third.
 				if ( edit && Request.QueryString.Count == 3 )
 				{
-					editPeople();
+					// Without a record there is nothing to update, so the blank form must not be
+					// sent as if it were one.
+					if ( !editPeople() )
+					{
+						problems.Add( "找不到要编辑的记录，或您无权编辑该记录" );
+						ok.Enabled = false;
+						showProblems();
+					}
 					ok.Text = "更 新";
 				}
 				// Only a TopRight value of 1 lets the user set the top flag.
@@ -98,13 +121,14 @@
 		/// <summary>
 		/// 编辑人物介绍
 		/// </summary>
-		private void editPeople()
+		/// <returns>true when the record was found and the form is filled</returns>
+		private bool editPeople()
 		{
 			GetData gd = new GetData();
 			DataSet ds = new DataSet();
 			ds = gd.PeopleByPkId( pkId, GradeId, backGateId );
 			// The form is filled only when exactly one row matches the id, grade and gate;
-			// otherwise it stays blank.
+			// otherwise it stays blank and the caller is told so.
 			if ( ds.Tables["table"].Rows.Count == 1 )
 			{
 				DataRow dRow = ds.Tables["table"].Rows[0];
@@ -132,11 +156,13 @@
 				// Builds the image preview markup from the stored file name and size, and keeps
 				// the file name in imageName so that saving without a new upload keeps the same
 				// picture.
-				pho.InnerHtml = webBase.ConvertString.htmlString(PathPrefix, dRow["pic"].ToString(), Convert.ToInt32(dRow["height"]), Convert.ToInt32(dRow["width"]), Config.uploadUploadFiles);
+				showPicture( dRow["pic"].ToString(), Convert.ToInt32(dRow["width"]), Convert.ToInt32(dRow["height"]) );
 				imageName.Value = dRow["pic"].ToString();
 				width.Text = dRow["width"].ToString();
 				height.Text = dRow["height"].ToString();
-			}
+				return true;
+			}
+			return false;
 		}
 
 
@@ -162,12 +188,22 @@
 
 		protected void ok_Click ( object sender, EventArgs e )
 		{
+			// A form with problems goes back to the user as typed; nothing is saved or logged.
+			if ( !checkForm() )
+			{
+				returnForm();
+				return;
+			}
+
 			// In edit mode the id comes from the query string; otherwise 0 tells saveRow to create
 			// a row.
-			if ( edit )
-				saveRow( pkId );
-			else
-				saveRow( 0 );
+			if ( !saveRow( edit ? pkId : 0 ) )
+			{
+				// The record was there when the form was opened but is not any more.
+				problems.Add( "要更新的记录已不存在，未能保存" );
+				returnForm();
+				return;
+			}
 
 			// Cleared only after the save has finished, just before the redirect.
 			RubbishFileNames = "";
@@ -175,9 +211,93 @@
 		}
 
 		/// <summary>
+		/// 检查表单, collecting every problem instead of stopping at the first one. Also reads the
+		/// image size into pictureWidth and pictureHeight for saveRow.
+		/// </summary>
+		/// <returns>true when the form can be saved</returns>
+		private bool checkForm()
+		{
+			problems.Clear();
+			if ( name.Text.Trim().Length == 0 )
+				problems.Add( "名称不能为空" );
+			checkChoice( sex, "性别" );
+			checkChoice( grade, "等级" );
+			checkChoice( gate, "门户" );
+
+			bool hasPicture = imageName.Value.Trim().Length > 0;
+			pictureWidth = readSize( width, "图片宽度", hasPicture );
+			pictureHeight = readSize( height, "图片高度", hasPicture );
+			return problems.Count == 0;
+		}
+
+		/// <summary>
+		/// Reports a list that has no item to store.
+		/// </summary>
+		private void checkChoice( DropDownList list, string label )
+		{
+			// A DropDownList falls back to its first item, so this is null only for an empty list.
+			if ( list.SelectedItem == null )
+				problems.Add( "没有可选的" + label );
+		}
+
+		/// <summary>
+		/// Reads one side of the image in whole numbers from 0 up. A blank box counts as 0 when
+		/// there is no picture and is a problem when there is one.
+		/// </summary>
+		private int readSize( TextBox box, string label, bool hasPicture )
+		{
+			string text = box.Text.Trim();
+			if ( text.Length == 0 )
+			{
+				if ( hasPicture )
+					problems.Add( label + "不能为空" );
+				return 0;
+			}
+
+			int size;
+			if ( !int.TryParse( text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out size ) || size < 0 )
+			{
+				problems.Add( label + "必须是不小于0的整数" );
+				return 0;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Sends the form back with the problems found.
+		/// </summary>
+		private void returnForm()
+		{
+			// The user may have uploaded another picture since the preview was built, so it is
+			// built again from the posted name, encoded because it comes from the browser.
+			showPicture( HttpUtility.HtmlAttributeEncode( imageName.Value.Trim() ), pictureWidth, pictureHeight );
+			showProblems();
+		}
+
+		/// <summary>
+		/// Puts the image preview on the page.
+		/// </summary>
+		private void showPicture( string fileName, int picWidth, int picHeight )
+		{
+			pho.InnerHtml = webBase.ConvertString.htmlString( PathPrefix, fileName, picHeight, picWidth, Config.uploadUploadFiles );
+		}
+
+		/// <summary>
+		/// Shows all collected problems in one message, one per line.
+		/// </summary>
+		private void showProblems()
+		{
+			// The texts are fixed ones from this class and hold no quotes or user input, so they
+			// can stand in the script as they are.
+			string text = string.Join( "\\n", problems.ToArray() );
+			ClientScript.RegisterStartupScript( typeof( addPeople ), "problems", "alert('" + text + "');", true );
+		}
+
+		/// <summary>
 		/// 保存记录
 		/// </summary>
-		private void saveRow ( int pkId )
+		/// <returns>false when the record to update cannot be found; nothing is saved then</returns>
+		private bool saveRow ( int pkId )
 		{
 			// This pkId is the parameter, which hides the property with the same name.
 			GetData gd = new GetData();
@@ -199,14 +319,15 @@
 			}
 			else
 			{
-				// An existing record is expected to be the first fetched row; if no row matched,
-				// this index throws.
+				// The same test as in editPeople: exactly one row must match. It comes before the
+				// log entry, so a missing record is not logged as a success.
+				if ( ds.Tables["table"].Rows.Count != 1 )
+					return false;
 				dRow = ds.Tables["table"].Rows[0];
 				SetOperationLog("人物或事物介绍管理：编辑人物或事物介绍", "操作成功", "编辑人物或事物介绍：" + name.Text);//内容管理操作日志
 			}
 			dRow["name"] = name.Text.Trim();
-			// The form must have a sex, grade and gate item selected, because SelectedItem.Value
-			// is read from each.
+			// checkForm has made sure that sex, grade and gate each have a selected item to read.
 			dRow["sex"] = sex.SelectedItem.Value;
 			dRow["department"] = department.Text.Trim();
 			dRow["honorType"] = honorType.Text.Trim();
@@ -221,15 +342,15 @@
 			// RConvertUrl when loading.
 			dRow["introduce"] = ConvertUrl(content1.Value);
 			dRow["userId"] = UserId;
-			// Width and height are stored as the trimmed text from the boxes, with no number check
-			// here.
-			dRow["width"] = width.Text.Trim();
-			dRow["height"] = height.Text.Trim();
+			// Width and height are the numbers checkForm read from the boxes.
+			dRow["width"] = pictureWidth;
+			dRow["height"] = pictureHeight;
 			// The introduction type is stored as its list position, which editPeople uses to
 			// select it again.
 			dRow["introduceType"] = introduceType.SelectedIndex;
 			ModifyData md = new ModifyData();			
 			md.people( dRow );
+			return true;
 		}
 		
 		protected void cancel_Click ( object sender, EventArgs e )
